Code that only works with the orchestrator or worker service has to accept the whole of `ITargetDatabaseOperations`, because nothing smaller exposes `Orchestrator` and `Worker`. Such code is therefore handed deployment, diagnostics and source access setup too, and a test double for it has to satisfy every one of those members.

Make it possible to depend on the two Snowflake services alone. Everything that holds an `ITargetDatabaseOperations` today must keep working as it is, with both services available under the same names and types, and the documentation should say when the narrower dependency is the right choice.

`ITargetDatabaseOperations` extends `IDatabaseOperations` and declares every target-side area directly. `Orchestrator` and `Worker` sit between `CloudDataValidation` and the diagnostics handler, and `SourceAccessSetup` closes the list. The only type that offers the two services is therefore the full entry point. A class that wants the worker's readiness sentinel has to declare a dependency that can also deploy objects and provision source access.

This matters because there is code with exactly that narrow need. `SnowflakeServiceBase` has an abstract `ResolveSpcs` that takes an `ITargetDatabaseOperations` and returns an `ISpcsService`, and `WorkerSnowflakeService` implements it as `ops.Worker`. That override reads one property, yet its signature says it may use everything. The two services also form a natural pair: each comment describes one pool, its image and what to use it for, and neither overlaps with deployment or diagnostics.

I want to move the two properties into a small interface, `ISnowflakeServicePoolOperations`, and let `ITargetDatabaseOperations` inherit from it. A lookup method on the existing interface, taking a pool role and returning a service, would be the obvious alternative. It would not narrow the dependency, though, and it would lose the specific return types `ISnowflakeOrchestratorService` and `ISnowflakeWorkerService`. Declaring the properties in both interfaces would be worse still, because the repeated members would hide the inherited ones and the comments could drift apart. Inheritance keeps one declaration of each property.

For callers, take `ops.Worker` where `ops` is an `ITargetDatabaseOperations`. Under the present lines it binds to the property declared on that interface and has type `ISnowflakeWorkerService`. Under the new lines it binds to the inherited property, with the same name and the same type, so the `WorkerSnowflakeService` override compiles unchanged. Now take a helper that needs only the worker and a hand-written fake for it. At present the fake has to implement all the members of `ITargetDatabaseOperations` plus whatever `IDatabaseOperations` requires. Afterwards the helper can accept `ISnowflakeServicePoolOperations`, and the fake has two properties. An existing target operations object can still be passed to that helper directly, because the conversion to the base interface is implicit.

The implementing side needs one check. `SnowflakeDatabaseOperations` implements `ITargetDatabaseOperations`, and ordinary public properties satisfy an inherited interface member just as they satisfy a declared one. Only an explicit implementation written as `ITargetDatabaseOperations.Worker` would stop compiling, since the member would then belong to the base interface. The class probably uses public properties, but that still has to be checked. Assemblies compiled against the old shape also need a rebuild, because the declaring type of the two getters changes. Similarly, reflection that asks `ITargetDatabaseOperations` itself for a property called `Worker` would have to look at the inherited interfaces.

The comments on `Orchestrator` and `Worker` describe the services correctly, so they move along with the properties and keep their wording. The summary of `ITargetDatabaseOperations` needs an addition, because a reader who looks there for the two services would no longer find them in the body. The new interface needs its own summary that tells callers when to prefer it. I do not want that text to promise that its holder cannot start workflows, since the orchestrator comment itself lists workflow creation. It should only say that deployment, diagnostics and source access setup are out of reach.

There is no runtime logic here, so the useful tests are small. One should assign a `SnowflakeDatabaseOperations` to an `ISnowflakeServicePoolOperations` variable and assert that `Worker` and `Orchestrator` give the same results there as through `ITargetDatabaseOperations`. Another could implement the narrow interface with a fake that has only the two properties, which fixes its size at compile time. I leave the `ResolveSpcs` signature alone: narrowing its parameter is a sensible follow-up, but it affects every override and is not needed for this to work.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Establishes connections to target Snowflake databases and provides access to deployment and migration operations.
 /// This interface serves as the main entry point for deploying converted objects and managing cloud migrations.
+/// The orchestrator and worker services are inherited from <see cref="ISnowflakeServicePoolOperations"/>;
+/// code that only needs those services should depend on that narrower interface.
 /// </summary>
-public interface ITargetDatabaseOperations : IDatabaseOperations
+public interface ITargetDatabaseOperations : IDatabaseOperations, ISnowflakeServicePoolOperations
 {
     /// <summary>
     /// Gets the deployment operations handler for deploying converted database objects,
@@ -30,20 +32,6 @@
     ICloudDataValidationOperations CloudDataValidation { get; }
 
     /// <summary>
-    /// Gets the orchestrator-pool service operations (build-coordinator image).
-    /// Use this for workflow creation, parse/convert pipeline coordination, and
-    /// the orchestrator-specific network setup verbs.
-    /// </summary>
-    ISnowflakeOrchestratorService Orchestrator { get; }
-
-    /// <summary>
-    /// Gets the worker-pool service operations (data-migration image).
-    /// Use this for the long-running data-movement service — readiness sentinel,
-    /// service-name configuration, and any worker-only verbs.
-    /// </summary>
-    ISnowflakeWorkerService Worker { get; }
-
-    /// <summary>
     /// Gets the diagnostics operations handler for running target-side diagnostic sequences
     /// (SPCS readiness polling, compute pool state checks, etc.).
     /// </summary>
@@ -59,3 +47,26 @@
     /// </summary>
     ISourceAccessSetup SourceAccessSetup { get; }
 }
+
+/// <summary>
+/// Provides access to the services that run in the orchestrator and worker pools of the target account.
+/// Depend on this interface instead of <see cref="ITargetDatabaseOperations"/> when a caller only works
+/// with these services and has no need for deployment, diagnostics or source access setup.
+/// Every <see cref="ITargetDatabaseOperations"/> can be passed where this interface is expected.
+/// </summary>
+public interface ISnowflakeServicePoolOperations
+{
+    /// <summary>
+    /// Gets the orchestrator-pool service operations (build-coordinator image).
+    /// Use this for workflow creation, parse/convert pipeline coordination, and
+    /// the orchestrator-specific network setup verbs.
+    /// </summary>
+    ISnowflakeOrchestratorService Orchestrator { get; }
+
+    /// <summary>
+    /// Gets the worker-pool service operations (data-migration image).
+    /// Use this for the long-running data-movement service — readiness sentinel,
+    /// service-name configuration, and any worker-only verbs.
+    /// </summary>
+    ISnowflakeWorkerService Worker { get; }
+}
